The fight's click window is crude. The outcome is decided only two seconds after btn appears, even when the player has already clicked, so the win sequence starts late. A stale anim from before btn was shown also counts as a hit. Entering the trigger again while a fight is running starts a second, overlapping run. After a loss, Meno is shown with no way to try again, so the scene dead-ends.

The fight should behave like a real quick-time event. Only clicks made while btn is shown count, and a click resolves the fight at once. The window length should be set per scene in the inspector, defaulting to today's two seconds. Trigger entries during a fight should be ignored. A Meno button should be able to call Retry() to replay the fight after a loss.

Today cot14 runs a fixed script. It switches the game to InCotScene, plays the fade and camera move, starts the player's and enemy's fight animations, and shows btn about 8.3 seconds in. It then waits a flat two seconds and calls fight(), which reads anim once and starts either win or Gameover. anim is a public bool that BoolTrue sets to true from its OnMouseDown. Nothing in this class ever sets it back to false.

That leaves three weaknesses in the click itself. First, the read happens only at the end of the window. A player who clicks half a second after btn appears still watches the enemy hold its pose for another second and a half before the head-butt starts. Second, anim is never cleared, so its value when btn appears is whatever it was before. If BoolTrue's object can be clicked earlier, or anim is left true by an earlier run, the fight is won without any click in the window. Third, the two-second window is a literal inside the coroutine, so a designer cannot tune it per scene.

Two more weaknesses sit around the fight. OnTriggerEnter2D starts cot14 every time the Player enters, and nothing stops two runs from overlapping. A player who bounces in and out of the collider gets two sets of animation calls fighting over the same Animators, and two fight() decisions. After a loss, Gameover shows Meno and leaves the state at InCotScene, and nothing in this class ever leaves that state. The only way on is a reload done elsewhere, if one exists at all.

I want the window to be a proper poll. When btn appears, anim is cleared. Then every frame, for up to ClickWindow seconds, the coroutine yields and checks anim. It calls fight() as soon as anim is true, or when the time runs out. The loop yields first and then adds Time.deltaTime. BoolTrue's OnMouseDown runs during input handling, before the coroutine resumes that frame, so a click is seen in the same frame it lands. I use Time.deltaTime rather than unscaled time because the rest of cot14 uses WaitForSeconds, which is scaled too. A default of 2 for ClickWindow therefore keeps today's window length exactly when nobody clicks.

An alternative would be to keep WaitForSeconds(2) and have BoolTrue call fight() directly. That would spread the decision across two classes, and fight() could run twice: once from the click and once when the wait ends. Keeping the decision inside cot14 means fight() runs exactly once per run.

A worked case shows the difference. The player clicks 0.5 seconds after btn appears. Now fight() runs at the two-second mark, and win hides btn and plays "head" 1.5 seconds after the click. With the poll, fight() runs on the frame of the click, and "head" follows at once.

A second case is anim already true when btn appears. Now the fight is won with no click at all. With the clearing, anim is false when the window opens, and it becomes true only if BoolTrue fires during the window. Without such a click, Gameover runs after ClickWindow seconds. This is a change a caller would notice, and it is the intended one.

For overlapping runs I add a private running flag. cot14 sets it first, and OnTriggerEnter2D starts the coroutine only while it is false. win clears it just before deactivating the object, so if the object is activated again later, the trigger can start a new run as it does today. After a loss the flag stays true, so the trigger cannot restart the fight behind the shown Meno. Restarting is the job of Retry().

Retry() is public so a button on Meno can be wired to it. It must not be callable at the wrong time. I considered checking Meno.activeSelf, but Meno may well be shown by other code, and then a stray call would launch the fight. So Gameover sets a private lost flag just before showing Meno. Retry() returns unless that flag is set, clears it, hides Meno and starts cot14 again. A loss never deactivates this object, so StartCoroutine is safe there. After a win the flag is false, so Retry() does nothing on an inactive object. Gameover has no yield after showing Meno, so it has already finished when Retry() runs, and I do not need to stop it.

Retrying replays cot14 from the top: the fade, the camera move, the player's "fight" and the enemy's "fight2". Those Play calls restart the animators from the same states a first run uses. cot14 does not move the player, so a replay starts from the same setup. The state is set to InCotScene again, which it already is. chagho is set inactive again, which is harmless. anim is cleared again when btn appears, so a late click from the lost attempt cannot carry over.

Edge cases. If ClickWindow is zero or negative, the loop body never runs, and anim has just been cleared, so fight() always takes Gameover. I note this on the field rather than clamp it, since a designer setting zero is asking for no window. A click after the window closes may still set anim, but fight() has already run and btn is hidden. The next run clears the value before it matters. win still clears btn itself, so the early resolve leaves nothing on screen.

Several comments go false and need mending. The class header now has to describe the cleared-then-polled window, the ignored re-entries and Retry(). The summary on cot14 can no longer say that every trigger entry starts a fresh run, or that fight() reads anim two seconds later. The Gameover comment should add that running stays set until Retry(). fight() gets a short summary, because it is now reached by either a click or a timeout. The BoolTrue side keeps working unchanged, since it only writes anim = true.

A test should pin down the following. A click during the window starts win before ClickWindow has elapsed. With no click, Gameover starts once ClickWindow has elapsed. A true anim set before btn appears does not win. A second OnTriggerEnter2D during a run does not start another cot14. Retry() does nothing before a loss, and after a loss it hides Meno and plays the fight again, with a fresh window.

@@ -1,9 +1,12 @@
 /*
- * Runs a timed fight cutscene when the Player enters this trigger. The player wins or loses
- * depending on whether anim is true when fight() checks it. BoolTrue's OnMouseDown sets anim, so
- * clicking its object while btn is shown decides the outcome. A win plays the finishing
- * animations, moves the player, optionally saves and returns the game to InGame. A loss shows Meno
- * and leaves the state at InCotScene.
+ * Runs a timed fight cutscene when the Player enters this trigger. While a run is in progress,
+ * further trigger entries are ignored. The player wins or loses depending on whether anim becomes
+ * true inside the click window. anim is cleared when btn appears, and BoolTrue's OnMouseDown sets
+ * it, so only a click on its object while btn is shown counts; earlier clicks are discarded. The
+ * window lasts ClickWindow seconds and closes as soon as the click arrives, so a win starts at
+ * once. A win plays the finishing animations, moves the player, optionally saves and returns the
+ * game to InGame. A loss shows Meno and leaves the state at InCotScene; Retry() hides Meno and
+ * plays the fight again from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 {
     public Animator Enamy, Player;
     public bool anim;
+    // How long, in seconds, the player has to click once btn is shown. Zero or less always loses.
+    public float ClickWindow = 2;
     public GameObject btn, chagho, dast, hand;
     private GmaeManager _GameManager;
     public Animator _Camera, _Black, btn2;
@@ -21,6 +26,11 @@
     public bool HaveSave;
     public AudioClip head; public AudioClip scry; public AudioClip sword;
     private AudioSource scr, he;
+    // True from the start of cot14 until a win, or until Retry() after a loss, so re-entering the
+    // trigger cannot start a second, overlapping run.
+    private bool running;
+    // Set by Gameover and cleared by Retry(), so Retry() only acts after this fight was lost.
+    private bool lost;
 
     // Start is called before the first frame update
     void Start()
@@ -34,18 +44,21 @@
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Player")
+        // Ignore the Player while a run is already going or a loss is waiting on Retry().
+        if (other.gameObject.tag == "Player" && !running)
         {
             StartCoroutine("cot14");
         }
     }
     /// <summary>
-    /// Each time the Player enters the trigger, a fresh run of this coroutine starts. btn appears
-    /// about 8.3 seconds in (1 + 1 + 5.5 + 0.8), and fight() reads anim 2 seconds after that, which
-    /// is the window for the click.
+    /// Starts when the Player enters the trigger while no run is in progress, or from Retry().
+    /// btn appears about 8.3 seconds in (1 + 1 + 5.5 + 0.8). anim is cleared at that moment and
+    /// then polled every frame for up to ClickWindow seconds; fight() is called as soon as anim
+    /// turns true, or when the window runs out.
     /// </summary>
     public IEnumerator cot14()
     {
+        running = true;
         _GameManager.GetState(GameState.InCotScene);
         chagho.SetActive(false);
         _Black.Play("off");
@@ -57,10 +70,20 @@
         yield return new WaitForSeconds(5.5f);
         Enamy.Play("fight2");
         yield return new WaitForSeconds(0.8f);
+        // Clicks before btn is shown must not count, so the window starts from a cleared anim.
+        anim = false;
         btn.SetActive(true);
-        yield return new WaitForSeconds(2);
+        float waited = 0;
+        while (waited < ClickWindow && !anim)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         fight();
     }
+    /// <summary>
+    /// Decides the outcome once the click window has closed, either by a click or by running out.
+    /// </summary>
     void fight()
     {
         if (anim)
@@ -100,6 +123,8 @@
         print("14");
         if (HaveSave)
             PlayerPrefs.SetInt("Save", NumberSave);
+        // The fight is over; if this object is activated again, the trigger can start a new run.
+        running = false;
         // Deactivating the object does not stop the lines that follow in this frame, so the state
         // still returns to InGame.
         this.gameObject.SetActive(false);
@@ -114,9 +139,25 @@
         yield return new WaitForSeconds(0.5f);
         he.PlayOneShot(head);
         yield return new WaitForSeconds(0.9f);
-        // The state stays InCotScene, so GmaeManager ignores Escape while Meno is shown.
+        // The state stays InCotScene, so GmaeManager ignores Escape while Meno is shown. running
+        // also stays true, so the trigger cannot restart the fight behind Meno; Retry() does that.
+        lost = true;
         Meno.SetActive(true);
 
         print("gameover");
     }
+
+    /// <summary>
+    /// Meant for a button on Meno. After this fight was lost, hides Meno and plays the fight again
+    /// from the start, with a fresh click window. Does nothing otherwise, so it cannot start a
+    /// second run while one is in progress or after a win.
+    /// </summary>
+    public void Retry()
+    {
+        if (!lost)
+            return;
+        lost = false;
+        Meno.SetActive(false);
+        StartCoroutine("cot14");
+    }
 }
